When content is converted for insertion and one embedded formula carries data that cannot be read, or that decodes to nothing, an exception ends the whole conversion, so one damaged formula costs the user everything else. An unreadable formula should stay in the text as it was matched, the failure should be logged, and the remaining content should still go through. Readable formulas must convert exactly as they do today.

The formula step runs a regex replacement over the converted text. For each match, the delegate URL-decodes the first capture group, passes it to JsonConvert.DeserializeObject and reads Expression from the result. Nothing there allows for bad data. Malformed JSON raises a JsonException inside the delegate, which leaves Replace and then the method, as the present comment admits. There is a second, quieter failure: DeserializeObject returns null for an empty string or for the literal null, and reading formula.Expression then raises a NullReferenceException that says nothing about formulas.

Two inputs show the difference. If the group holds %7B%22Expression, it decodes to an object cut off inside a property name. The present lines throw, and text is never assigned. With the new lines the delegate returns match.Value, so that stretch of text stays as it is and Replace moves on to the next match. If the group holds %7B%22Expression%22%3A%22x%2B1%22%7D, it decodes to a complete object whose Expression is probably x+1. Both versions put that value between the same two strings, because the return statement that builds them does not change.

I handle the failure per match and not around the whole Replace call. A single catch outside would stop the exception, but it would also discard the expansion of every healthy formula in the same content. Returning an empty string for a bad match would be just as short, yet it would remove something from the user's content without any sign in the document. Keeping the matched text is less tidy, since raw formula data may show up in the result, but nothing is lost and the damaged spot can be found.

The reading moves into a small helper, ReadFormula, which returns null for both kinds of failure, so the delegate needs only one check. It catches JsonException and nothing wider: that covers the reader and serialization errors Json.NET raises for bad input, while an unrelated fault still surfaces. Each failure is logged with its own message, one including the exception and the other saying that the data is empty. I leave the raw formula data out of my own wording, because it is document content. An object that parses but has no Expression is deliberately left alone, as it is readable and gets the same treatment as before.

A test should pin down content with a damaged formula between two good ones: both good ones expand, and the middle match survives character for character. It should repeat this with an empty group and with null as the decoded value, since those take the other path through the helper. A case with only valid formulas should give the same text as today. What still has to be checked is how the later conversion steps treat a match left in place; they probably handle it like any other text.

@@ -426,10 +426,14 @@
             }
             text = ___xx_x___x_x_x___x___.Replace(text, delegate(Match match)
             {
-                // The first capture group must hold URL-encoded JSON for the formula type;
-                // malformed JSON makes JsonConvert throw out of this method, and the match is
-                // replaced by the formula's Expression between two strings.
-                _xx_x_x__x_xxxx_____xx_x formula = JsonConvert.DeserializeObject<_xx_x_x__x_xxxx_____xx_x>(System.Net.WebUtility.UrlDecode(match.Groups[1].Value));
+                // The first capture group should hold URL-encoded JSON for the formula type. A
+                // readable match is replaced by the formula's Expression between two strings; an
+                // unreadable one keeps its matched text so the other content still goes through.
+                _xx_x_x__x_xxxx_____xx_x formula = ReadFormula(match.Groups[1].Value);
+                if (formula == null)
+                {
+                    return match.Value;
+                }
                 return ____x___xxxx___xx___x_xx(",+", "") + formula.Expression + ____x___xxxx___xx___x_xx("ÔÓ", "\u0001\u0092;\"");
             });
             if (renderAsMarkdown)
@@ -465,6 +469,29 @@
             {
                 _x___xxx__xx_x____x_xx_x(text2, false);
             }
+        }
+
+        /// <summary>
+        /// Reads a formula from URL-encoded JSON. Malformed or empty data is logged and gives null.
+        /// </summary>
+        private static _xx_x_x__x_xxxx_____xx_x ReadFormula(string encodedJson)
+        {
+            _xx_x_x__x_xxxx_____xx_x formula;
+            try
+            {
+                formula = JsonConvert.DeserializeObject<_xx_x_x__x_xxxx_____xx_x>(System.Net.WebUtility.UrlDecode(encodedJson));
+            }
+            catch (JsonException ex)
+            {
+                __x______xx___x_xx__x__.____xx____x____xx_______(WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x("Formula left unconverted, its data is not valid JSON: " + ex));
+                return null;
+            }
+            // JsonConvert returns null without throwing for empty text and for a JSON null.
+            if (formula == null)
+            {
+                __x______xx___x_xx__x__.____xx____x____xx_______(WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x("Formula left unconverted, its data is empty."));
+            }
+            return formula;
         }
 
         /// <summary>
